The overlay plug-in recognises its option type and its interface names only in one exact casing. A styled option typed "mixedshaded" on a line plot yields no overlay definition and no explanation, and asking for "overlay.mixed3d" returns nothing, although the plug-in handles both names when they are cased as it expects. Both kinds of name should match whatever their casing, on every machine regardless of regional settings. The building method, now nested four levels deep, should also read as a plain sequence of decisions. Names that differ in more than casing, and unsupported plot kinds, must still give null.

The building method makes three decisions: whether the plot is a bar, line, scatter or area cartesian plot, whether the option already is an IScatterSeriesSource, and whether it is a styled option of type "MixedShaded". The last one uses the == operator on strings, which is ordinal and case-sensitive. A type that differs only in casing therefore drops out of every branch and reaches the final return null.

That null is the awkward part. It is the same answer that an unsupported plot kind or an unrelated option gets, so whoever supplied the option cannot tell a casing slip from an overlay that does not apply here. The name is perfectly recognisable, and the overlay just does not appear. queryInterface has the same trait: it compares with two exact spellings and returns null for anything else.

The names around this class do not follow one casing convention, which makes a slip easy. The constructor sets name and type to the all-lowercase "shadedoverlay", the option type is "MixedShaded", and the two interface names end in "3d" in one case and "3D" in the other. I do not want to add further accepted spellings one by one, because that list would never be complete. Ignoring case in the comparison states the rule once.

Take a line plot and a styled option that is not an IScatterSeriesSource, has type "mixedshaded" and does not implement IStrictModeOption. Today the plot check passes, the styled branch is entered, the comparison with "MixedShaded" is false, and the result is null. With the new comparison it matches, and the result is an OverlayDefinition around PeriodOptions built from the option's values, with a null strict flag. That is exactly what the "MixedShaded" spelling gives now.

For the interface side, queryInterface("overlay.mixed3d") gives null today and will give the plug-in itself. Both names still have to be kept, because one contains a dot and the other does not, and ignoring case does not bridge that. A query for "overlay-mixed3d" stays null, as does an option type with a space or hyphen in it. I am not trimming or normalising anything, since that would start guessing at what was meant.

The comparison has to be ordinal. A culture-aware one, or lowercasing both sides with the thread's culture, would make the result depend on regional settings: under Turkish rules a capital I and a dotted small i are not a case pair, so "MIXEDSHADED" would fail there and pass elsewhere. StringComparison.OrdinalIgnoreCase avoids that. The static string.Equals also accepts null, so an option with a null type or a query with a null name simply does not match, as with == today.

I put the comparison in one small private helper, used by both the type check and the interface check, so that the two cannot drift apart. The three names become private constants next to the constructor. They remain the spellings of record, and a reader can see them together instead of finding them inside conditions. Only one new using directive is needed, for StringComparison.

Since the styled branch has to change anyway, I straighten out the method at the same time. The strict flag is currently read four conditions deep, and the null result is shared by every path that falls out of the nesting. I turn the plot check into an early return by negating the whole four-way condition, keeping its checks and their order. The wrapped source comes next, then the styled option. I considered merging the last two into one step that yields a common source, but that needs PeriodOptions to be usable as an IScatterSeriesSource, which these lines do not establish, so each case keeps its own construction.

Two details must survive the restructuring. An option that is both an IScatterSeriesSource and styled has to be wrapped directly, without its type being read, so the source check stays ahead of the type check. And the strict flag has to stay a nullable value that is null, not false, when the option does not implement IStrictModeOption. I declare the local explicitly as bool? to make that plain, and keep the comments that explain both points.

Callers who pass the exact names get what they get now. The registry registers the shared default instance, and nothing about that instance's creation changes. What a caller may notice is a result where there used to be null. If another plug-in is meant to claim a differently cased "MixedShaded", the two could now compete; I think that is unlikely, but it is worth checking among the registered builders. The comments that promise exact casing have to be corrected as well, in the header and in queryInterface.

Tests should pin "MixedShaded", "mixedshaded" and "MIXEDSHADED" on a supported plot, with at least the last one also run under a Turkish culture. They should check that an unsupported plot kind still gives null for a matching option, that a source which is also styled is wrapped as it is, and that the strict flag is null without IStrictModeOption. For queryInterface, both names in mixed casing should return the same instance, while null and an unrelated name should return null.

@@ -2,13 +2,20 @@
  * Turns a chart overlay option into an OverlayDefinition for bar, line, scatter or area cartesian
  * plots, and answers interface queries for itself. _buildOverlayDefinition checks the plot kind
  * first. It then either wraps an option that already is an IScatterSeriesSource, or builds
- * PeriodOptions from the values of a styled option typed "MixedShaded". Every other input gives
- * null, so callers must expect null.
+ * PeriodOptions from the values of a styled option typed "MixedShaded". Option types and interface
+ * names are matched without regard to case. Every other input gives null, so callers must expect
+ * null.
  */
+using System;
+
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
     internal class OverlayPluginFive : IOverlayDefinitionBuilder, IInterfaceQueryable, IPluginInfo
     {
+        // The usual spellings of the names matched below; every comparison with them ignores case.
+        private const string mixedShadedType = "MixedShaded";
+        private const string interfaceName = "overlayMixed3d";
+        private const string dottedInterfaceName = "Overlay.Mixed3D";
         public OverlayPluginFive()
         {
             this.name = "shadedoverlay";
@@ -20,28 +27,22 @@
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition _cartesianPlotDefinition, IChartOption _overlayDefinition, IPlugin _context)
         {
             // Any other plot kind returns null, even when the option itself would match.
-            if (PlotDefinitionChecks._isBarCartesianPlotDefinition(_cartesianPlotDefinition) || PlotDefinitionChecks._isLineCartesianPlotDefinition(_cartesianPlotDefinition) || PlotDefinitionChecks._isScatterCartesianPlotDefinition(_cartesianPlotDefinition) || PlotDefinitionChecks._isAreaCartesianPlotDefinition(_cartesianPlotDefinition))
+            if (!(PlotDefinitionChecks._isBarCartesianPlotDefinition(_cartesianPlotDefinition) || PlotDefinitionChecks._isLineCartesianPlotDefinition(_cartesianPlotDefinition) || PlotDefinitionChecks._isScatterCartesianPlotDefinition(_cartesianPlotDefinition) || PlotDefinitionChecks._isAreaCartesianPlotDefinition(_cartesianPlotDefinition)))
             {
-                // The typed check runs first, so an option that is both IScatterSeriesSource and
-                // IStyled is wrapped directly and its type string is never read.
-                if (_overlayDefinition is IScatterSeriesSource)
-                {
-                    IScatterSeriesSource shaded = (IScatterSeriesSource)_overlayDefinition;
-                    return new OverlayDefinition(_cartesianPlotDefinition, shaded);
-                }
-                else if (_overlayDefinition is IStyled)
-                {
-                    IStyled strict = (_overlayDefinition as IStyled);
-                    // C# string equality is ordinal and case-sensitive, so "mixedshaded" falls
-                    // through to null.
-                    if (strict.type == "MixedShaded")
-                    {
-                        // The flag stays null, not false, when the option does not implement
-                        // IStrictModeOption.
-                        var _strict = (strict is IStrictModeOption) ? ((IStrictModeOption)strict)._strictMode : ((bool?)null);
-                        return new OverlayDefinition(_cartesianPlotDefinition, new PeriodOptions(_overlayDefinition.option(), _strict));
-                    }
-                }
+                return null;
+            }
+            // The typed check runs first, so an option that is both IScatterSeriesSource and
+            // IStyled is wrapped directly and its type string is never read.
+            if (_overlayDefinition is IScatterSeriesSource)
+            {
+                return new OverlayDefinition(_cartesianPlotDefinition, (IScatterSeriesSource)_overlayDefinition);
+            }
+            if (_overlayDefinition is IStyled && _isSameName(((IStyled)_overlayDefinition).type, mixedShadedType))
+            {
+                // The flag stays null, not false, when the option does not implement
+                // IStrictModeOption.
+                bool? _strict = (_overlayDefinition is IStrictModeOption) ? ((IStrictModeOption)_overlayDefinition)._strictMode : ((bool?)null);
+                return new OverlayDefinition(_cartesianPlotDefinition, new PeriodOptions(_overlayDefinition.option(), _strict));
             }
             return null;
         }
@@ -80,13 +81,19 @@
         }
         public IInterfaceQueryable queryInterface(string _interface)
         {
-            // Only these two exact names return this instance; any other name or casing gives
+            // Only these two names return this instance, in whatever casing; any other name gives
             // null.
-            if (_interface == "overlayMixed3d" || _interface == "Overlay.Mixed3D")
+            if (_isSameName(_interface, interfaceName) || _isSameName(_interface, dottedInterfaceName))
             {
                 return this;
             }
             return null;
+        }
+        // The comparison is ordinal, so the result does not depend on the culture of the running
+        // thread. A null name matches none of the expected names.
+        private static bool _isSameName(string _name, string _expected)
+        {
+            return string.Equals(_name, _expected, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// The instance is created once at class initialization, and the private setters keep its
